In the gear hobbing and skiving panel, the seven value fields of the machining line are registered by near-identical calls that differ only in key and value type. Their NC letters are assembled separately from seven local strings and a long concatenation, and the retract block repeats the same test and call for five axes. Adding a letter or an axis means copying code in several spots, and a slip there sends a wrong word to the machine. State each of these facts once. The generated NC code and the panel's fields, including their order, must stay exactly as they are.

The panel has two jobs in the code I am looking at. AddControls registers input fields under the names of EAddresses members, and the NC methods read those fields back through GetNCValue with the same names. Both jobs are correct today, as far as I can tell from these lines. The trouble is that both are written as repeated code, so the few facts that matter are hard to see.

The registration side shows this clearly. The seven fields from YStart to TEMPGVal each get a two-line InputDataTextBox call. All seven use the member name as key and label, the NCNOTDirectAddress link type, the Operation tag, the same five booleans, the "gear" string and NrOfTeethHelpText. Only the member and the value type vary: the four start and end fields take DoubleAny, DepthOfCut takes IntGT0, and TEMPOVal and TEMPGVal take IntGE0.

The NC side repeats itself in a different way. GetGearMachiningCode builds seven locals named z, w, y, v, q, o and g, in an order that is neither the panel order nor the output order, and then joins them in a third order. To learn which letter carries which field, and where it stands in the line, I have to read the locals and the return statement together. The comment above them exists mainly to restate that mapping in prose.

GetRetractCode has five blocks that differ only in the axis property. Each one tests the axis against the empty string and calls GetOneRectractLine with rectractStr, a counter by ref, the axis and the direction. The rectractStr variable never holds anything but "0", and GetOneRectractLine overwrites its own copy of it. The doc comment has to explain why one argument is passed by value and the other by ref, which suggests that the work is split in the wrong place.

I want the letter mapping to be data. An ordered array of pairs, called MachiningWords, holds the NC letter and the EAddresses member in output order: G, Y, V, Z, W, O, Q. GetGearMachiningCode then reads each field, puts the letter in front and joins the words with single spaces. KeyValuePair from System.Collections.Generic is enough for two values, so I do not need a new type, only one more using directive. A Dictionary would be a poor fit, because the order is part of the result and a Dictionary does not promise one.

For the panel I prefer a small helper, AddMachiningInput, which takes the member and the value type and supplies everything that the seven calls share. I considered driving the registration from MachiningWords as well, so that one row would describe a field completely. However, the panel shows YStart first and TEMPGVal last, while the NC line starts with G and ends with Q. A single table would need either a sort by enum value or a second order column, and both would hide the panel order. Seven short calls in AddControls keep that order readable.

The helper must not tidy up the wording. The labels are raw member names and the help text is the one for the number of teeth, which is odd for a Z end position. Better texts would need new language entries outside this class, and they would change what the user sees. I therefore pass the same label and the same help text as today and treat the wording as a separate matter.

For the retract block, GetRetractCode can loop over an array of the five axis properties in their present order. The numbering and the line format belong in that loop, next to the empty test that decides whether a number is used at all. What remains of GetOneRectractLine is one question, namely which R value an axis gets. That becomes GetRetractValue, which takes the axis and the direction and returns the retract value, the minus-prefixed value or "0". The ref parameter and the reassigned argument are then no longer needed.

An example with values checks the retract part. Take the axes X, Y and Z with both rotary axes empty, direction "-Y" and retract 5. The present code gives N1804 R0 P1, N1804 R-5 P2 and N1804 R0 P3. In the loop, X matches neither spelling and gets "0", Y matches with the minus and gets "-5", and Z gets "0". The two empty names are skipped before the counter moves, so the three lines come out the same.

The case of an empty axis in the middle deserves equal care, because the P number depends on it. If SecondAxis is empty, FirstAxis is X, WorkingAxis is Z, and the direction is "X" with retract 5, the present code yields R5 P1 for X and R0 P2 for Z. The loop increments nr only inside the non-empty branch, so Z still gets P2 and not P3. I also keep the comparison as a plain test against "" and do not switch to string.IsNullOrEmpty, because that would treat a null axis name differently from today.

The machining line can be checked in the same way. With TEMPGVal 1, YStart 0, YEnd 10, ZStart 0, ZEnd -20, TEMPOVal 2 and DepthOfCut 3, the present concatenation returns "G1 Y0 V10 Z0 W-20 O2 Q3" plus a line break. Walking the pairs in order produces the same seven words, and string.Join puts one space between them and none at the end. An empty field still leaves its bare letter in the line, as it does now, since I add no filtering.

One internal detail does shift. The fields of the machining line are now read in output order, whereas the present locals read ZStart first and TEMPGVal last. GetNCValue is probably a plain lookup, so the order of the reads should not matter, but that is worth a quick check in the base class. The retract value is still fetched only when an axis matches the direction, so that read happens under the same condition as before.

Several comments have to follow the code. Two of them in AddControls mention GetOneRectractLine by name, and a third says that GetGearMachiningCode maps the fields onto letters itself. They should point to GetRetractValue and MachiningWords instead. The explanation of the letter order and its worked example move to the array, where someone adding a letter will read them. All the new members are private, so the public surface of GearPanelInput stays as it is.

A test should pin the text and not the structure. It should compare the complete output of GetOperationNCCode for a plus direction, a minus direction and a direction that matches no axis, where every retract line must carry R0. It should also cover an empty axis between two used ones and a setup with both rotary axes present, which must give five lines numbered 1 to 5. For the panel, it is enough to check that the keys from YStart to TEMPGVal appear in the present order with their present value types.

@@ -8,6 +8,7 @@
  * and the retract lines follow those properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelnoZo;
 using AlnoTo;
@@ -37,6 +38,22 @@
             TEMPGVal
         }
 
+        /// <summary>
+        /// The words of the machining line in the order they are emitted, each as its NC letter and
+        /// the field that supplies the value. This order differs from the enum and panel order. For
+        /// example, the values 1, 0, 10, 0, -20, 2 and 3 give "G1 Y0 V10 Z0 W-20 O2 Q3".
+        /// </summary>
+        private static readonly KeyValuePair<string, EAddresses>[] MachiningWords =
+        {
+            new KeyValuePair<string, EAddresses>("G", EAddresses.TEMPGVal),
+            new KeyValuePair<string, EAddresses>("Y", EAddresses.YStart),
+            new KeyValuePair<string, EAddresses>("V", EAddresses.YEnd),
+            new KeyValuePair<string, EAddresses>("Z", EAddresses.ZStart),
+            new KeyValuePair<string, EAddresses>("W", EAddresses.ZEnd),
+            new KeyValuePair<string, EAddresses>("O", EAddresses.TEMPOVal),
+            new KeyValuePair<string, EAddresses>("Q", EAddresses.DepthOfCut)
+        };
+
         public GearPanelInput(SubPanelCtor iSpCtor)
             : base(iSpCtor, false)
         {
@@ -46,34 +63,25 @@
         {
             AddToolInputControls();
             // There are four choices: each of the first two axes and its minus-prefixed form.
-            // GetOneRectractLine matches the value read from this field against exactly those two
+            // GetRetractValue matches the value read from this field against exactly those two
             // spellings of an axis. A value matching neither leaves R0 on every retract line.
             AddInputControl(new InputDataComboBox(EAddresses.DirOfCut.ToString(), lorleToLang.DirectionOfCut, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Geometry, new ComboListItemBase(FirstAxis, "FirsAx", true, "gear", lorleToLang.DirectionOfCut),
                 new ComboListItemBase(AddMinusBeforeString(FirstAxis), "FirsAx-", true, "gear", lorleToLang.DirectionOfCut), new ComboListItemBase(SecondAxis, "SecondAx", true, "gear", lorleToLang.DirectionOfCut), new ComboListItemBase(AddMinusBeforeString(SecondAxis), "SecondAx-", true, "gear", lorleToLang.DirectionOfCut)));
             
-            // IntGT0 keeps the retract value positive, so GetOneRectractLine only has to prefix
+            // IntGT0 keeps the retract value positive, so GetRetractValue only has to prefix
             // "-" for a negative direction.
             AddInputControl(new InputDataTextBox(EAddresses.RetractVal.ToString(), lorleToLang.Retract, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, true, false, false, "gear", lorleToLang.RetractHelpText, InputDataTextBox.eValueType.IntGT0));
             
-            AddInputControl(new InputDataTextBox(EAddresses.YStart.ToString(), EAddresses.YStart.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.DoubleAny));
-            AddInputControl(new InputDataTextBox(EAddresses.YEnd.ToString(), EAddresses.YEnd.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.DoubleAny));
-
-            AddInputControl(new InputDataTextBox(EAddresses.ZStart.ToString(), EAddresses.ZStart.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.DoubleAny));
-            AddInputControl(new InputDataTextBox(EAddresses.ZEnd.ToString(), EAddresses.ZEnd.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.DoubleAny));
-            AddInputControl(new InputDataTextBox(EAddresses.DepthOfCut.ToString(), EAddresses.DepthOfCut.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.IntGT0));
-
-            AddInputControl(new InputDataTextBox(EAddresses.TEMPOVal.ToString(), EAddresses.TEMPOVal.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.IntGE0));
-            AddInputControl(new InputDataTextBox(EAddresses.TEMPGVal.ToString(), EAddresses.TEMPGVal.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
-                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.IntGE0));
+            AddMachiningInput(EAddresses.YStart, InputDataTextBox.eValueType.DoubleAny);
+            AddMachiningInput(EAddresses.YEnd, InputDataTextBox.eValueType.DoubleAny);
+            AddMachiningInput(EAddresses.ZStart, InputDataTextBox.eValueType.DoubleAny);
+            AddMachiningInput(EAddresses.ZEnd, InputDataTextBox.eValueType.DoubleAny);
+            AddMachiningInput(EAddresses.DepthOfCut, InputDataTextBox.eValueType.IntGT0);
+            AddMachiningInput(EAddresses.TEMPOVal, InputDataTextBox.eValueType.IntGE0);
+            AddMachiningInput(EAddresses.TEMPGVal, InputDataTextBox.eValueType.IntGE0);
             // These fields use single letters as keys and the direct-address link type, unlike the
-            // EAddresses fields, which GetGearMachiningCode maps onto NC letters itself.
+            // fields added by AddMachiningInput, whose NC letters stand in MachiningWords.
             AddInputControl(new InputDataTextBox("T", lorleToLang.NrOfTeeth, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, InputDataTextBox.eValueType.IntGT0));
             AddInputControl(new InputDataTextBox("L", lorleToLang.NrOfStarts, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
@@ -85,6 +93,16 @@
                 true, false, true, false, false, "gear", lorleToLang.HelixAngleHelpText, InputDataTextBox.eValueType.DoubleAny));
             // The base call runs only after every input of this panel has been added.
             base.AddControls(iEnabled);
+        }
+
+        /// <summary>
+        /// Adds the text box for one value of the machining line. The member name is both the key
+        /// and the label.
+        /// </summary>
+        private void AddMachiningInput(EAddresses field, InputDataTextBox.eValueType valueType)
+        {
+            AddInputControl(new InputDataTextBox(field.ToString(), field.ToString(), InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation,
+                true, false, true, false, false, "gear", lorleToLang.NrOfTeethHelpText, valueType));
         }
 
         public override string GetOperationNCCode()
@@ -112,66 +130,46 @@
         private string GetRetractCode()
         {
             string retRactCode = "";
-            string rectractStr = "0";
             int nr = 0;
             string gearDirectOfCut = GetNCValue(EAddresses.DirOfCut.ToString());
-            if (FirstAxis != "")
+            string[] axes = { FirstAxis, SecondAxis, WorkingAxis, FirstRotaryAxis, SecondRotaryAxis };
+            foreach (string axis in axes)
             {
-                retRactCode = retRactCode + GetOneRectractLine(rectractStr, ref nr, FirstAxis, gearDirectOfCut);
-            }
-            if (SecondAxis != "")
-            {
-                retRactCode = retRactCode + GetOneRectractLine(rectractStr, ref nr, SecondAxis, gearDirectOfCut);
-            }
-            if (WorkingAxis != "")
-            {
-                retRactCode = retRactCode + GetOneRectractLine(rectractStr, ref nr, WorkingAxis, gearDirectOfCut);
-            }
-            if (FirstRotaryAxis != "")
-            {
-                retRactCode = retRactCode + GetOneRectractLine(rectractStr, ref nr, FirstRotaryAxis, gearDirectOfCut);
-            }
-            if (SecondRotaryAxis != "")
-            {
-                retRactCode = retRactCode + GetOneRectractLine(rectractStr, ref nr, SecondRotaryAxis, gearDirectOfCut);
+                if (axis != "")
+                {
+                    // The counter is incremented before use, so the first axis gets P1.
+                    nr++;
+                    retRactCode = retRactCode + "N1804 R" + GetRetractValue(axis, gearDirectOfCut) + " P" + nr + Environment.NewLine;
+                }
             }
             return retRactCode;
         }
 
         /// <summary>
-        /// retRactValue is passed by value, so the reassignments below stay local and each call
-        /// starts again from the caller's "0". axID is passed by ref so that the numbering carries
-        /// across calls.
+        /// Returns the R value of one axis: the entered retract value if retractAx is that axis,
+        /// the minus-prefixed value if retractAx is its minus-prefixed form, and "0" otherwise.
         /// </summary>
-        private string GetOneRectractLine(string retRactValue, ref int axID, string currenctAx, string retractAx)
+        private string GetRetractValue(string currenctAx, string retractAx)
         {
             if (currenctAx == retractAx)
             {
-                retRactValue = GetNCValue(EAddresses.RetractVal.ToString());
+                return GetNCValue(EAddresses.RetractVal.ToString());
             }
-            else if (AddMinusBeforeString(currenctAx) == retractAx)
+            if (AddMinusBeforeString(currenctAx) == retractAx)
             {
-                retRactValue = AddMinusBeforeString(GetNCValue(EAddresses.RetractVal.ToString()));
+                return AddMinusBeforeString(GetNCValue(EAddresses.RetractVal.ToString()));
             }
-            axID++;
-            // The counter is incremented before use, so the first axis gets P1.
-            return "N1804 R" + retRactValue + " P" + axID + Environment.NewLine;
+            return "0";
         }
 
         private string GetGearMachiningCode()
         {
-            // The fields map to letters as follows: TEMPGVal to G, YStart to Y, YEnd to V, ZStart
-            // to Z, ZEnd to W, TEMPOVal to O and DepthOfCut to Q. The letters are emitted in the
-            // order G Y V Z W O Q, not in enum order. For example, values 1, 0, 10, 0, -20, 2 and
-            // 3 give "G1 Y0 V10 Z0 W-20 O2 Q3".
-            string z = "Z" + GetNCValue(EAddresses.ZStart.ToString());
-            string w = "W" + GetNCValue(EAddresses.ZEnd.ToString());
-            string y = "Y" + GetNCValue(EAddresses.YStart.ToString());
-            string v = "V" + GetNCValue(EAddresses.YEnd.ToString());
-            string q = "Q" + GetNCValue(EAddresses.DepthOfCut.ToString());
-            string o = "O" + GetNCValue(EAddresses.TEMPOVal.ToString());
-            string g = "G" + GetNCValue(EAddresses.TEMPGVal.ToString());
-            return g + " " + y + " " + v + " " + z + " " + w + " " + o + " " + q + Environment.NewLine;
+            List<string> words = new List<string>();
+            foreach (KeyValuePair<string, EAddresses> word in MachiningWords)
+            {
+                words.Add(word.Key + GetNCValue(word.Value.ToString()));
+            }
+            return string.Join(" ", words) + Environment.NewLine;
         }
     }
 }
